ReadOnlyListView<T> can only stand for a whole list. Code that needs a contiguous part, such as everything after a header element, has to copy that part out or carry a start and a length next to the view and do the index arithmetic itself. That defeats a type meant to avoid copying. Let a view be narrowed to a range of its elements, repeatedly if wanted, without copying. Positions in the narrowed view start at zero, and nothing outside the range can be read through it. Impossible ranges are rejected at once. Views of a whole list must behave as they do today.

The view today is a pair of references, list and readOnlyList, and nothing else. Count returns the count of whichever is set, and the indexer passes the caller's index straight through. The type has no notion of where it starts or how far it reaches, so it always means the entire list behind it. That is the whole cause of the gap: there is no place to record a range.

The header comment says the purpose is a counted, indexable view without copying when the source already has a list interface. A caller who wants elements 1 to 3 of a five-element list gets no help with that. They either build a smaller list, which is the copy the type exists to avoid, or pass a start and a length along with the view and add the start at every access. The second choice is easy to get wrong, because a forgotten bound still reads a valid but unrelated element.

I add a Slice method that takes a start and a length and returns another ReadOnlyListView<T>. The struct gains two fields, an offset and a nullable window length. I prefer this to a separate window type, because code that already accepts a ReadOnlyListView<T> can then take a part as readily as a whole. I also prefer it to wrapping the source in a small IReadOnlyList<T> class, which would cost an allocation and one more interface call per access for each level of narrowing.

The length is nullable for a reason. A view of a whole list reads its count from the source each time, so it follows a list that grows or shrinks. If the constructors captured the count, that would silently change. With null meaning no window, both existing constructors leave it null and Count falls through to the same forwarding as before. A default instance also has null there, so it keeps taking its count from StateCodes and does not look like an empty window.

Take a list holding 10, 20, 30, 40, 50. Under the present lines a view of it has Count 5, index 1 gives 20 and index 4 gives 50, and no other view of that list is possible. Under the new lines those three answers are the same. Slice(1, 3) gives a view with Count 3, where index 0 is 20 and index 2 is 40. Index 3 throws, although the source does have a 50 at the matching position.

That last case is why the indexer needs its own bounds check for windows. The source list only knows its own limits. With an offset of 1, index -1 would become source position 0 and quietly return 10, and index 3 would return 50. So a window rejects a negative index or one at or past its length before adding the offset. A whole view gets no such check: its index goes to the source untouched, so the exception for a bad index remains whatever that source raises.

Narrowing a window again should be relative to the window. Slice validates against Count, which for a window is its own length, and adds the new start to the existing offset. From the example, Slice(1, 3) followed by Slice(1, 2) has offset 2 and length 2, so index 0 gives 30 and index 1 gives 40. The result points at the original list and not at the intermediate view, so repeated narrowing adds no layers to an access.

The range test has to avoid integer overflow. Comparing start plus length with the total could wrap for a huge length and let it through. I check start first, against zero and the total, and then compare length with the total minus start, which cannot be negative by then. For five elements, Slice(2, int.MaxValue) compares with 3 and is refused. Slice(5, 0) is allowed and gives an empty window, which suits loops that consume a list from the front. Both failures are ArgumentOutOfRangeException naming the offending parameter.

A source that changes after the window is taken needs a stated rule. The window keeps its length. If the list grows, the window does not; if the list shrinks below the window's end, Count still reports the old length and reading a vanished position fails in the source list. Clamping Count on each call would hide that, and a count that moves in the middle of a loop is worse than a clear failure. It also means Slice(0, Count) is not quite the same as the view it came from, so the documentation comment says the length is fixed.

A default instance can be sliced in so far as its Count permits. The window then carries two null references, and a read that passes the window check still reaches the existing ThrowHelper line. The comment there says that only a default instance gets that far, so it has to mention windows taken from one too. The struct summary speaks of exactly one field being set, which stops being true with four fields, and I reword it to speak of the two references.

The new fields are assigned explicitly in both public constructors, because older language versions refuse a struct constructor that leaves a field unassigned. The struct does get larger, by an int and a nullable int, and so costs a little more to pass by value; I accept that against an allocation per window. The public constructors keep their signatures, and the four-argument one stays private so that only Slice, which has checked its range, can create a window. The one caller I know of in the sequence helpers goes through TryAsCollectionView, which this does not touch.

Tests should pin the five-element example through both the IList<T> and the IReadOnlyList<T> constructor, since the indexer has a branch for each. They should cover indexes -1 and 3 on the three-element window, the nested window, the empty window at the end, and refusals for a negative start, a start past the end, a negative length and int.MaxValue. One more should add an element to a List<T> after creating both a whole view and a window, and check that the first Count rises while the second stays put.

@@ -2,7 +2,8 @@
  * Gives a counted, indexable read-only view over a sequence without copying it when it already
  * implements IList<T> or IReadOnlyList<T>. Other sequences are copied into a List<T> first.
  * ReadOnlyListView holds one of two references and forwards Count and the indexer to whichever is
- * set. TryAsCollectionView does the same type test for the collection interfaces and returns null
+ * set. Slice narrows a view to a window over the same list, again without copying.
+ * TryAsCollectionView does the same type test for the collection interfaces and returns null
  * on no match.
  */
 #nullable enable
@@ -38,45 +39,93 @@
         }
     }
     /// <summary>
-    /// Either constructor sets exactly one field; default(ReadOnlyListView&lt;T&gt;) leaves both
-    /// null.
+    /// Either public constructor sets exactly one of the two list references;
+    /// default(ReadOnlyListView&lt;T&gt;) leaves both null. A view made by a constructor covers
+    /// the whole list and follows its count; a view made by Slice covers a fixed window of it.
     /// </summary>
     internal readonly struct ReadOnlyListView<T>
     {
         private readonly global::System.Collections.Generic.IList<T>? list;
         private readonly global::System.Collections.Generic.IReadOnlyList<T>? readOnlyList;
+        // Position in the source list of the element at index 0; always 0 for a whole view.
+        private readonly int offset;
+        // Null for a whole view, whose count is read from the source list on every call.
+        private readonly int? windowLength;
 
         public ReadOnlyListView(global::System.Collections.Generic.IList<T> list)
         {
             this.list = list ?? throw new global::System.ArgumentNullException(ResourceStrings.GetString(343168));
             readOnlyList = null;
+            offset = 0;
+            windowLength = null;
         }
         public ReadOnlyListView(global::System.Collections.Generic.IReadOnlyList<T> list)
         {
             this.list = null;
             readOnlyList = list ?? throw new global::System.ArgumentNullException(ResourceStrings.GetString(343168));
+            offset = 0;
+            windowLength = null;
+        }
+        // Used by Slice only, which has already checked the range.
+        private ReadOnlyListView(
+            global::System.Collections.Generic.IList<T>? list,
+            global::System.Collections.Generic.IReadOnlyList<T>? readOnlyList,
+            int offset,
+            int windowLength)
+        {
+            this.list = list;
+            this.readOnlyList = readOnlyList;
+            this.offset = offset;
+            this.windowLength = windowLength;
         }
         public int Count
         {
             get
             {
+                if (windowLength.HasValue)
+                    return windowLength.Value;
                 if (list != null)
                     return list.Count;
-                // When both fields are null, as in a default instance, the count comes from
+                // When neither reference is set, as in a default instance, the count comes from
                 // StateCodes instead of a collection.
                 return readOnlyList?.Count ?? StateCodes.GetValue(89468);
             }
+        }
+        /// <summary>
+        /// Returns a view of <paramref name="length"/> elements beginning at
+        /// <paramref name="start"/>, which is relative to this view. Nothing is copied. The length
+        /// is fixed from then on: the window does not grow with the source list, and if the list
+        /// shrinks below the window's end, reading a missing element fails in the list itself.
+        /// </summary>
+        public ReadOnlyListView<T> Slice(int start, int length)
+        {
+            int total = Count;
+            if (start < 0 || start > total)
+                throw new global::System.ArgumentOutOfRangeException(nameof(start));
+            // Subtracting keeps a very large length from overflowing the comparison.
+            if (length < 0 || length > total - start)
+                throw new global::System.ArgumentOutOfRangeException(nameof(length));
+            return new ReadOnlyListView<T>(list, readOnlyList, offset + start, length);
         }
         public T this[int index]
         {
             get
             {
+                int position = index;
+                if (windowLength.HasValue)
+                {
+                    // The source list cannot make this check: an index outside the window may
+                    // still be a valid position in the list.
+                    if (index < 0 || index >= windowLength.Value)
+                        throw new global::System.ArgumentOutOfRangeException(nameof(index));
+                    position = offset + index;
+                }
                 if (list != null)
-                    return list[index];
-                // Only a default instance reaches this throw.
+                    return list[position];
+                // Only a default instance, or a window taken from one, reaches this throw.
                 if (readOnlyList == null)
                     throw ThrowHelper.Create(ResourceStrings.GetString(273155));
-                return readOnlyList[index];
+                return readOnlyList[position];
             }
         }
     }
